The poop barrage should cover the battlefield the same way on every machine, and today it does not. Time lost between drops is never recovered, so slower frames mean fewer projectiles and a sweep that stops well short of the far base. Spacing is also cut to whole units, and purely random lane picks can leave much of the lane band untouched. Every barrage should deliver its full count on schedule whatever the frame rate, step evenly along the span without truncation, spread its drops across the whole lane band while staying unpredictable, and finish once the last one has dropped.

The barrage is meant to be a fixed event: five seconds long, one drop every 0.2 seconds, 25 drops walking from one base toward the other. Poop() computes that count and the positions are derived from it. Nothing in Update actually promises that the count is reached, though. The loop ends when _lifeSpan reaches _dungDuration, however many projectiles have fallen by then.

The loss comes from the countdown. While _crapCounter is above zero, an update subtracts the elapsed time and returns. The drop happens only on the following update, and the counter is then set back to a full interval. Whatever the counter had run below zero is thrown away, and so is the time of the update that does the spawning. Every gap is therefore longer than 0.2 seconds by an amount that depends on the frame length.

Steps that are exact in binary make this easy to work through. With 0.015625 seconds per update, the counter needs 13 subtractions to pass zero and the drop comes on the 14th update. That makes a real interval of 0.21875 seconds. Five seconds holds 320 such updates, so 22 drops fall instead of 25. With a width of 1000 and a step of 40, the last one lands at an offset of 840.

At 0.0625 seconds per update it is much worse. Four subtractions take the counter from 0.2 to about -0.05, the fifth update drops, and the real interval becomes 0.3125 seconds. The 80 updates in the barrage yield 16 drops, and the last one lands at 600. The same attack covers much less ground on a slow machine, which is a gameplay difference rather than a cosmetic one.

I could carry the remainder by adding the interval to the counter instead of overwriting it. That fixes the average rate, but it still allows only one drop per update and leaves the end tied to the clock, so a long stall near the finish would still swallow drops. Giving every drop a due time is simpler to reason about: drop number _currentPoop is due at ( _currentPoop + 1 ) times the interval, measured on _lifeSpan. A while loop spawns everything that is due, and the countdown field has no purpose left.

With due times, the 0.0625 case gives all 25 drops, the last at around five seconds with an offset of 960, and the 0.015625 case gives the same. The first drop still waits one interval, as it does now, only without the extra update. Because the due time is a product and not a running sum, errors do not pile up across the barrage. A hitch of a full second releases about five drops together, but each keeps its own X, so they land as a row and not a heap.

The end condition should follow the count. Once _currentPoop reaches _totalPoops the component disables itself, in the same update as the last drop. Today it goes off on the first update that finds the duration used up, so at ordinary frame rates the moment barely moves. After a long stall the outstanding drops now fall before it switches off, where the present code would abandon them.

The battlefield state keeps one of these per team and calls Update on each of them. Whether it guards that call on Enabled still has to be checked. It matters because an update before any Poop() currently goes straight to a division by _totalPoops, which starts at zero, and integer division by zero throws. Under the new condition a count of zero means no drops, so such an update only leaves the component disabled, and a later Poop() starts clean.

The count itself needs some care, since it now decides everything. 0.2f is stored slightly above 0.2, so the true quotient of 5 and 0.2f is a hair under 25. Rounded to float it comes out as 25, but C# allows floating-point work at higher precision, and there the cast would truncate to 24. Rounding to the nearest whole number removes that risk and gives 25 either way.

The horizontal step has a truncation of its own, because _width and _totalPoops are both integers. A width of 1015 over 25 drops gives 40 instead of 40.6, so the last drop lands at 960 where it should land at 974.4. Dividing as float fixes that. I keep the documented layout in which the first drop sits at the team's own base and the last falls one step short of the other. Stretching the sweep onto the enemy base would be a balance decision, and the example in the comment, a fourth drop at 120 for a width of 1000, stays true.

The remaining gap in coverage is vertical. Each lane Y is an independent draw over the whole band, so runs of drops can cluster. If the band is split into fifths, five consecutive drops touch all five only 120 times in 3125, just under four percent. A player can easily stand in a clean stretch while several projectiles hit one lane.

A fixed cycle of lanes would cover the band but would be readable after one barrage. Instead I cut the band into five equal strips, visit each strip once per round in a freshly shuffled order, and pick a random Y inside the strip. Five divides 25, so a barrage is exactly five full rounds. For a band from 400 to 900, every five drops place one in each hundred-unit strip, while today all five could fall between 400 and 500. Two neighbouring rounds may still meet on the same strip, which is fine for something that should look messy.

The strip edges come from multiplying the band height before dividing, so the strips meet without gaps and the last one ends exactly at _maxTargetY. The set of possible Y values is therefore unchanged. If the band is only a few units tall some strips are empty, and Next with equal bounds returns that bound, assuming _random is the standard Random, as its use here suggests. Because a new barrage resets _currentPoop to zero, it also starts with a new shuffle, even when Poop() interrupts one that is still running.

A test should drive Update with several fixed elapsed values, including one longer than the interval, and require 25 spawns each time, with the component disabled afterwards. It should check the offsets for a width of 1015 for both teams, the mirrored one included, and confirm that each group of five drops hits five different strips. The effect to watch in play is strength: a barrage that reliably delivers 25 drops does more damage than one that delivered 22 or 16. That is what the existing numbers describe, so I leave the damage and zone values alone.

@@ -1,10 +1,11 @@
 /*
  * Drops a timed barrage of poop projectiles across the battlefield for one team. Poop() must be
  * called first: it enables the component, resets the timers and reads two values, the span between
- * the two bases and the lane band. Each Update then advances the elapsed time. Once every interval
- * it spawns one projectile that falls straight down from a shared start height to a point stepped
- * evenly along that span, with a random lane Y. When the duration runs out the component disables
- * itself.
+ * the two bases and the lane band. Each Update then advances the elapsed time and spawns every
+ * projectile that has come due, one per interval, until the full count has fallen. Each one falls
+ * straight down from a shared start height to a point stepped evenly along that span. Its lane Y is
+ * random within one strip of the lane band, and the strips take turns in a shuffled order. After
+ * the last drop the component disables itself.
  */
 using System;
 
@@ -22,7 +23,6 @@
 	public class PooperComponent : BaseGameComponent
 	{
 		private float _lifeSpan = 0.0f;
-		private float _crapCounter = 0.0f;
 
 		private BattlefieldGameState _battlefield;
 		private ProjectileManager _projectileManager;
@@ -36,6 +36,9 @@
 		private int _width;
 		private int _minTargetY;
 		private int _maxTargetY;
+
+		// Order in which the equal strips of the lane band are hit, reshuffled every round.
+		private int[] _laneStrips = { 0, 1, 2, 3, 4 };
 
 		private int _currentPoop = 0;
 		private int _totalPoops = 0;
@@ -76,37 +79,65 @@
 		{
 			base.Update ();
 
-			if( _lifeSpan < _dungDuration )
+			_lifeSpan += _game.Elapsed;
+
+			// Every drop has a fixed due time, one interval after the previous one. A slow frame
+			// catches up on all the drops that came due during it, so none are lost.
+			while( _currentPoop < _totalPoops && _lifeSpan >= ( _currentPoop + 1 ) * _incontinenceInterval )
 			{
-				_lifeSpan += _game.Elapsed;
-
-				if( _crapCounter > 0.0f )
-				{
-					_crapCounter -= _game.Elapsed;
-					return;
-				}
+				float offset = (float)_width / _totalPoops * _currentPoop;
+				int targetY = NextTargetY();
 
 				Vector2 targetPoint;
 				if( _team == _battlefield.Team1 )
 				{
-					// Team1 walks from the left base toward the right in integer steps of _width /
+					// Team1 walks from the left base toward the right in even steps of _width /
 					// _totalPoops. For example, a width of 1000 over 25 drops gives a step of 40,
 					// so the fourth drop (index 3) lands at minX + 120. The other team mirrors
 					// this from the right base.
-					targetPoint = new Vector2( _minTargetX + ( _width / _totalPoops * _currentPoop ), _random.Next( _minTargetY, _maxTargetY ) );
+					targetPoint = new Vector2( _minTargetX + offset, targetY );
 				}
 				else
 				{
-					targetPoint = new Vector2( _maxTargetX - ( _width / _totalPoops * _currentPoop ), _random.Next( _minTargetY, _maxTargetY ) );
+					targetPoint = new Vector2( _maxTargetX - offset, targetY );
 				}
 
 				_projectileManager.SpawnProjectile( new Vector2( targetPoint.X, _poopStartY ), targetPoint, null, _poopStats );
-				_crapCounter = _incontinenceInterval;
 				_currentPoop++;
 			}
-			else
+
+			if( _currentPoop >= _totalPoops )
 			{
 				Enabled = false;
+			}
+		}
+
+		// Picks the lane Y for the current drop. Each round of drops visits every strip of the lane
+		// band once, in a fresh random order, so no part of the band is left out.
+		private int NextTargetY()
+		{
+			int turn = _currentPoop % _laneStrips.Length;
+			if( turn == 0 )
+			{
+				ShuffleLaneStrips();
+			}
+
+			int strip = _laneStrips[turn];
+			int bandHeight = _maxTargetY - _minTargetY;
+			int stripTop = _minTargetY + bandHeight * strip / _laneStrips.Length;
+			int stripBottom = _minTargetY + bandHeight * ( strip + 1 ) / _laneStrips.Length;
+
+			return _random.Next( stripTop, stripBottom );
+		}
+
+		private void ShuffleLaneStrips()
+		{
+			for( int i = _laneStrips.Length - 1; i > 0; i-- )
+			{
+				int other = _random.Next( 0, i + 1 );
+				int strip = _laneStrips[i];
+				_laneStrips[i] = _laneStrips[other];
+				_laneStrips[other] = strip;
 			}
 		}
 
@@ -114,7 +145,6 @@
 		{
 			Enabled = true;
 			_lifeSpan = 0.0f;
-			_crapCounter = _incontinenceInterval;
 
 			_minTargetX = (int)_battlefield.Team1Base.FaceX;
 			_maxTargetX = (int)_battlefield.Team2Base.FaceX;
@@ -124,7 +154,9 @@
 			_maxTargetY = _battlefield.Lanes.Bottom;
 
 			_currentPoop = 0;
-			_totalPoops = (int)(_dungDuration / _incontinenceInterval);
+			// The interval is not exact as a float, so the quotient can fall just short of a whole
+			// number. Round it rather than lose the last drop.
+			_totalPoops = (int)Math.Round( _dungDuration / _incontinenceInterval );
 		}
 	}
 }
